When the regional service refuses a prescription batch, the caller gets a plain exception holding only the service's description. The outcome code is lost, so a refusal looks like a connection fault, and if the service sends no description the message says nothing useful.

A refusal should be recognisable as such, give the caller the outcome code, and show that code in the error log entry. The message stays the service's own text when there is one, and otherwise states the code. Failures that reach the caller should also keep the stack trace of where they really started.

PrendiLotto compares CodEsito with "000" and, for anything else, throws a bare Exception built from Esito alone. At that moment the method holds two facts about the refusal, a code and a description, and passes on only one. The code is the stable part, the one a program can branch on; the description is prose meant for a person.

The cause of the confusion is that this throw sits in the same try block as the call to richiestaLotto. A timeout, a SOAP fault and a refused batch all go through the same catch of Exception. Network errors at least arrive with types of their own, while the refusal arrives as the most general type there is. A caller wanting to retry a connection problem can catch those types, but has no type to catch for a request the service has already judged.

Take a reply with CodEsito "012" and Esito "Lotto non disponibile". Under the present lines the caller receives a System.Exception whose Message is "Lotto non disponibile", and "012" appears nowhere in it. Under the new lines it receives a LottoRifiutatoException with the same Message and a CodEsito property equal to "012". Its ToString starts with "CodEsito 012 - ", followed by the usual exception text. Since the catch block hands the exception object itself to logger.Error, the error entry probably gains the code too; that depends on the logger rendering exceptions through ToString, which is worth confirming once.

Now take CodEsito "099" with an empty Esito. Today that yields an exception with an empty Message, so anything displaying it shows a blank. A null Esito is little better, because the framework substitutes its generic sentence about the exception type. With the change both give "Richiesta lotto rifiutata, CodEsito 099". A description made only of spaces is treated the same way, since it tells the reader just as little. If CodEsito is missing as well, the reply still counts as a refusal, exactly as now, and the message simply ends after the label.

I considered two lighter ways. Prefixing the code to the message would be a one-line change, but it alters text that callers may show to a doctor and still forces them to parse a string. Putting the code in the exception's Data dictionary leaves the message alone, yet the refusal remains a plain Exception that cannot be caught selectively, and the key becomes an unwritten convention. A small derived type solves both needs, and because it derives from Exception, every existing catch of Exception keeps working. Only code that tests for exactly System.Exception would notice, and I consider that unlikely.

I nest the type inside GetLottoBasilicata because the meaning of its code belongs to this service's replies, and a neighbouring class may well read its outcomes differently. The cost is that a handler has to write the qualified name. If other regional classes later want the same distinction, the type can move to a shared place; doing so now would mean deciding on their behalf. It is internal, matching the class that contains it.

The plain Exception thrown today can be serialised, so the replacement has to be as well, or a caller that carries failures across an application domain would meet a new error in place of the refusal. That is why the type is marked Serializable, has the deserialising constructor, and writes CodEsito in GetObjectData. Without that last part the object would not survive the journey, because the deserialising constructor would look for CodEsito, not find it and throw, and the refusal would be lost along with its code, which is exactly the loss I am trying to remove. This needs the System.Runtime.Serialization namespace.

The catch block is the other place where information goes missing. Its "throw exception;" restarts the stack trace at that line, so the caller sees the failure as beginning in the handler and not inside the service call. A bare "throw;" passes the same object on with its trace intact. It matters a little more after this change, because the refusal now starts in VerificaEsito and the trace should lead there. The log entry is written before the rethrow, so it already has the original trace. The finally block that follows still runs for every outcome, and I leave it alone.

Tests should pin down the check itself: "000" throws nothing; "012" with a description throws the new type with that description as Message and "012" as CodEsito; "099" with an empty, null or blank description gives the fallback message. One more should serialise the exception, read it back and find the code still there. A last one should make the service call fail and confirm that the original exception type reaches the caller, with its trace still pointing into the call. The port is constructed inside PrendiLotto, so that last case probably needs a local stub endpoint.

@@ -2,8 +2,9 @@
  * Requests a prescription batch from a regional web service and converts the reply into the
  * RichiestaLottoServiceReference receipt type. PrendiLotto looks up the endpoint by codAslAss,
  * falling back to a fixed address, then sets credentials. It sends the doctor's fiscal code, the
- * code and the batch identifier. Any outcome code other than "000" becomes an exception that is
- * logged and rethrown. Whether the call succeeds or fails, the request and response XML read from
+ * code and the batch identifier. Any outcome code other than "000" becomes a
+ * LottoRifiutatoException carrying that code; like every other failure it is logged and
+ * rethrown. Whether the call succeeds or fails, the request and response XML read from
  * TraceExtension are written to the message logger created in the constructor.
  */
 using System;
@@ -13,6 +14,7 @@
 using Elvetia.Log;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.Serialization;
 using Elvetia.LottiNre.RichiestaLottoServiceReference;
 using Elvetia.LottiNre.NreTestePrescritteWebReference;
 using Elvetia.LottiNre.NreRichiestaLottoWebReference;
@@ -26,6 +28,33 @@
         /// Receives the raw XML exchanges, kept apart from the logger that records errors.
         /// </summary>
         private ILog messageLogger;
+
+        /// <summary>
+        /// Raised when the service answers but refuses the batch, so that callers can tell a
+        /// refusal from a failed call and read the outcome code.
+        /// </summary>
+        [Serializable]
+        internal class LottoRifiutatoException : Exception {
+            public string CodEsito { get; private set; }
+
+            public LottoRifiutatoException(string messaggio, string codEsito) : base(messaggio) {
+                CodEsito = codEsito;
+            }
+
+            protected LottoRifiutatoException(SerializationInfo info, StreamingContext context) : base(info, context) {
+                CodEsito = info.GetString("CodEsito");
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+                base.GetObjectData(info, context);
+                info.AddValue("CodEsito", CodEsito);
+            }
+
+            // Message keeps the service's own text, so the code is shown here for the error log.
+            public override string ToString() {
+                return "CodEsito " + CodEsito + " - " + base.ToString();
+            }
+        }
 
         public override RichiestaLottoServiceReference.LottoRicevutaNRE PrendiLotto(string cfMedico, string codAslAss, string identificativoLotto, string nomeServizio, string passwordServizio, string fingerprintProduttore = "", string versioneLotto = "", string cfAssistito = "") {
             // ServicePointManager is static, so this protocol choice applies to every later
@@ -50,10 +79,7 @@
                 request.CodRegione = codAslAss;
                 request.IdentificativoLotto = identificativoLotto;
                 NreRichiestaLottoWebReference.LottoRicevutaNRE response = RichiestaLottoService.richiestaLotto(request);
-                // Only "000" counts as success; the service's Esito text becomes the exception
-                // message.
-                if (response.CodEsito != "000")
-                    throw new Exception(response.Esito);
+                VerificaEsito(response);
                 // Only these four fields are carried over from the web reference type.
                 RichiestaLottoServiceReference.LottoRicevutaNRE answer = new RichiestaLottoServiceReference.LottoRicevutaNRE {
                     CodRegione = response.CodRegione,
@@ -64,7 +90,8 @@
                 return answer;
             } catch (Exception exception) {
                 logger.Error(exception);
-                throw exception;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             } finally {
                 // Runs on success and failure alike; each captured message that is not null is
                 // logged together with the doctor's fiscal code and the code.
@@ -79,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Only "000" counts as success; any other outcome raises a LottoRifiutatoException.
+        /// </summary>
+        private static void VerificaEsito(NreRichiestaLottoWebReference.LottoRicevutaNRE response) {
+            if (response.CodEsito == "000")
+                return;
+            // The service's Esito text is the message; without one, the code is all there is to
+            // report.
+            string messaggio = response.Esito;
+            if (String.IsNullOrWhiteSpace(messaggio))
+                messaggio = "Richiesta lotto rifiutata, CodEsito " + response.CodEsito;
+            throw new LottoRifiutatoException(messaggio, response.CodEsito);
+        }
+
         public GetLottoBasilicata() : base(false) {
             messageLogger = LogManager.GetLogger("logger.message.manager", "loggerNREMANAGERTELER");
         }
